The Call button on an open contact window is always enabled, even when the contact has no phone number at all. Clicking it then goes through the whole call path with nothing to dial. The button also gives no hint of which number it will use.

The button should follow the contact's numbers. It should be greyed out when the contact has none, and its tooltip should list the distinct numbers it can call. If the user adds, changes or clears a number in the open window, the button should update without the window being reopened.

Today the wrapper creates the call button once in its constructor through `AddCallButton` and then never touches it again. The only state it keeps is `IsContactActive`, which the inspector's Activate and Deactivate handlers flip. The click handler checks that flag, checks `UserEnableOutlook` and hands `new OutlookContact(mAVContact)` to `UIInterface.Instance.CallContact`. Nothing on the way asks whether the contact has anything to dial. A contact with only a name and an email address gets exactly the same enabled "Call" button as one with three phone numbers.

The cause is simply that the button's state is never tied to the contact's data. The only properties the wrapper sets are the caption, tag, style, click handler and icon inside `AddCallButton`. The journal wrapper uses that same helper, so the fix must not go there: a journal entry has no phone fields of its own. The contact-specific refresh belongs in this class, after `AddCallButton` has returned the button.

I want one place that reads a contact's phone fields and returns the usable numbers. `Outlook.ContactItem` exposes each number as its own string property. I read the callable ones explicitly: Primary, Business, Business2, CompanyMain, Mobile, Home, Home2, Car, Other, Assistant, Callback, Radio, ISDN and TTYTDD. Each value is trimmed, and empty ones and repeats are skipped, so a number stored as both Primary and Business appears once. I make this helper `internal static`, like `AddCallButton` and `SetCallIcon`, so other wrappers could reuse it later. I also keep the property names in a static array for the change filter described below.

A refresh method then sets `Enabled` to whether that list is non-empty. It sets `TooltipText` to "Call: " followed by the numbers joined with ", ", or to "No phone number for this contact" when the list is empty. The caption stays "Call", so the toolbar layout does not change. The constructor calls the refresh right after the button exists, so the window opens in the correct state.

Keeping the state current while the window is open is the real work. The contact RCW implements `Outlook.ItemEvents_10_Event`, just as the inspector implements `InspectorEvents_10_Event`. I store it in a field, following how the constructor already hooks the inspector, and subscribe to `PropertyChange`. That event passes the name of the changed property. I refresh only when the name is in the phone property array, so typing in the notes or address fields does not reread fourteen properties each time. Outlook probably raises PropertyChange for inspector edits only once a field is committed. As a backstop, I also refresh in `mContactInspector_Activate`, which runs whenever the user comes back to the window.

One alternative the code suggests is to check for numbers inside `mGaldeviaCallIconBtn_Click` and show an alert, like the `UserEnableOutlook` branch does. That still presents a button that looks usable and only says no after a click, and it does not show which number will be used. A disabled button with a descriptive tooltip is the more honest UI. Another alternative is a popup control with one entry per number. That would need a way to dial a specific number, but `CallContact` takes the whole `OutlookContact`, so it does not fit here.

The comment in the click handler says every open window's call button receives the click, because the buttons share the tag "GaldeviaCall". Disabling one window's button does not break that. A disabled button cannot be clicked, and the other windows' buttons still guard themselves with `IsContactActive`. The click handler therefore stays as it is.

Reading the properties or setting the button can throw if the item or inspector is in a bad COM state. The refresh catches exceptions and logs them through the class's `LogError` override, the same way the click handler does. If a refresh fails, the button keeps its previous state, which after creation is the enabled default. So a failure in the first refresh cannot leave a working contact uncallable.

On close, `mContactInspector_Close` already detaches the click handler before raising `Contact_Closed`. I detach the PropertyChange handler there too. Otherwise a late change event could reach a button whose window is gone, and the subscription would keep the wrapper alive after `InspectorExplorerMonitor` has dropped it. The way callers construct the wrapper and subscribe to `Contact_Closed` stays the same, and `AddCallButton` and `SetCallIcon` keep their signatures for the journal and explorer wrappers. I need `System.Collections.Generic` for the list.

Take a contact whose only number is a MobileTelephoneNumber of "+1 555 0100". Today the button is enabled, its tooltip is just the caption, and a click calls `CallContact`. With the new code the button is enabled with the tooltip "Call: +1 555 0100", and the click behaves as before. Now take a contact with no phone fields filled. Today the button is enabled and a click still reaches `CallContact`. Afterwards the button is disabled with the tooltip "No phone number for this contact". If the user then types "555 0199" into the Business field and tabs out, PropertyChange arrives with "BusinessTelephoneNumber", the button becomes enabled and the tooltip reads "Call: 555 0199". A contact with "555 0100" in both Primary and Business gets the tooltip "Call: 555 0100".

A test should drive `GetPhoneNumbers` with a contact whose fields contain empty strings, values padded with spaces and duplicates, and pin down both the order and the de-duplication. It should also check that a PropertyChange for a non-phone property, such as "Email1Address", leaves the button untouched. Another check should show that clearing the last number disables the button again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using Microsoft.Office.Core;
 
@@ -12,6 +13,16 @@
     Outlook.ContactItem mAVContact;
     Outlook.Inspector mContactInspector;
     CommandBarButton mGaldeviaCallIconBtn;
+    Outlook.ItemEvents_10_Event mContactEvents;
+
+    /// <summary>
+    /// Contact properties that hold a number the call button can dial; edits to any of them refresh the button.
+    /// </summary>
+    static readonly string[] PhonePropertyNames = {
+      "PrimaryTelephoneNumber", "BusinessTelephoneNumber", "Business2TelephoneNumber", "CompanyMainTelephoneNumber",
+      "MobileTelephoneNumber", "HomeTelephoneNumber", "Home2TelephoneNumber", "CarTelephoneNumber",
+      "OtherTelephoneNumber", "AssistantTelephoneNumber", "CallbackTelephoneNumber", "RadioTelephoneNumber",
+      "ISDNNumber", "TTYTDDTelephoneNumber" };
     bool IsContactActive = false;
 
     public event AVItemCloseEventHandler Contact_Closed;
@@ -51,6 +62,42 @@
       }
     }
 
+    /// <summary>
+    /// The distinct, non-empty phone numbers of a contact, in the order of PhonePropertyNames.
+    /// </summary>
+    internal static List<string> GetPhoneNumbers(Outlook.ContactItem contact)
+    {
+      List<string> numbers = new List<string>();
+      AddPhoneNumber(numbers, contact.PrimaryTelephoneNumber);
+      AddPhoneNumber(numbers, contact.BusinessTelephoneNumber);
+      AddPhoneNumber(numbers, contact.Business2TelephoneNumber);
+      AddPhoneNumber(numbers, contact.CompanyMainTelephoneNumber);
+      AddPhoneNumber(numbers, contact.MobileTelephoneNumber);
+      AddPhoneNumber(numbers, contact.HomeTelephoneNumber);
+      AddPhoneNumber(numbers, contact.Home2TelephoneNumber);
+      AddPhoneNumber(numbers, contact.CarTelephoneNumber);
+      AddPhoneNumber(numbers, contact.OtherTelephoneNumber);
+      AddPhoneNumber(numbers, contact.AssistantTelephoneNumber);
+      AddPhoneNumber(numbers, contact.CallbackTelephoneNumber);
+      AddPhoneNumber(numbers, contact.RadioTelephoneNumber);
+      AddPhoneNumber(numbers, contact.ISDNNumber);
+      AddPhoneNumber(numbers, contact.TTYTDDTelephoneNumber);
+      return numbers;
+    }
+
+    static void AddPhoneNumber(List<string> numbers, string number)
+    {
+      if (number == null)
+      {
+        return;
+      }
+      number = number.Trim();
+      if (number.Length > 0 && !numbers.Contains(number))
+      {
+        numbers.Add(number);
+      }
+    }
+
     public AVContactWrapper(Outlook.ContactItem contact)
     {
       mAVContact = contact;
@@ -60,11 +107,15 @@
       inspectorEvents.Deactivate += new Outlook.InspectorEvents_10_DeactivateEventHandler(mContactInspector_Deactivate);
       inspectorEvents.Close += new Outlook.InspectorEvents_10_CloseEventHandler(mContactInspector_Close);
       mGaldeviaCallIconBtn = AddCallButton(mContactInspector, new _CommandBarButtonEvents_ClickEventHandler(mGaldeviaCallIconBtn_Click));
+      mContactEvents = contact;
+      mContactEvents.PropertyChange += new Outlook.ItemEvents_10_PropertyChangeEventHandler(mAVContact_PropertyChange);
+      UpdateCallButton();
     }
 
     void mContactInspector_Activate()
     {
       IsContactActive = true;
+      UpdateCallButton();
     }
 
     void mContactInspector_Deactivate()
@@ -72,8 +123,34 @@
       IsContactActive = false;
     }
 
+    void mAVContact_PropertyChange(string Name)
+    {
+      if (Array.IndexOf(PhonePropertyNames, Name) >= 0)
+      {
+        UpdateCallButton();
+      }
+    }
+
+    /// <summary>
+    /// Enables the call button only while the contact has a number, and lists the numbers in its tooltip.
+    /// </summary>
+    void UpdateCallButton()
+    {
+      try
+      {
+        List<string> numbers = GetPhoneNumbers(mAVContact);
+        mGaldeviaCallIconBtn.Enabled = numbers.Count > 0;
+        mGaldeviaCallIconBtn.TooltipText = numbers.Count > 0 ? "Call: " + string.Join(", ", numbers.ToArray()) : "No phone number for this contact";
+      }
+      catch (Exception exc)
+      {
+        LogError(exc.ToString());
+      }
+    }
+
     void mContactInspector_Close()
     {
+      mContactEvents.PropertyChange -= new Outlook.ItemEvents_10_PropertyChangeEventHandler(mAVContact_PropertyChange);
       mGaldeviaCallIconBtn.Click -= new _CommandBarButtonEvents_ClickEventHandler(mGaldeviaCallIconBtn_Click);
       if (Contact_Closed != null)
       {
